Wrap loses the shape of structured text. When a line that is indented, quoted with ">" or starts a list item such as "- " or "1. " is too long, the rest of it restarts at the left margin, so a list item's second line looks like a new paragraph and quoted text drops out of its quote. Callers should be able to ask for continuation lines that line up with the text of the line they continue, with quote marks repeated, still counted within the width. Calls that pass only text and width must keep giving exactly what they give today.

Wrap splits the text into lines, splits each line at single spaces and collects words in a StringBuilder until the next word would pass the width. At that point it writes out what it has, clears the builder and goes on with the current word. After the clear nothing is put in front of that word, and that is the whole cause of the problem: the method has no idea how the line it is continuing began.

For plain paragraphs this is right. For a list item, an indented block or a quotation it is not, because the start of the line carries meaning. In "- fix the login page" the dash says where the item begins, and a reader expects the second line to sit under "fix". In a quotation the ">" has to be on every line, or the remainder reads as the writer's own words.

Take "- fix the login page" at width 12. Today the dash is simply the first word. The line grows to "- fix the", which is 9 characters; adding a space and "login" would make 15, so it breaks, and the second line becomes "login page" at the margin. With the hanging indent the second line starts with two spaces, and "  login page" is 12 characters. The comparison is a strict greater-than, so a line of exactly 12 still fits.

I want this as a choice the caller makes and not as new default behaviour. The existing method returns a plain string that someone may already compare or store, and a text that happens to start with a dash would suddenly come out different. So the two-argument Wrap stays as a method of its own and passes false to a three-argument overload that holds the loop. A separate overload, unlike an optional parameter, also keeps the old signature in place for assemblies compiled against it.

A cheaper idea is to let the caller pass a fixed indent string for continuation lines. That works for one list item but not for a whole message, where a paragraph, a bullet and a quotation follow one another and each needs something else. Since Wrap already goes line by line, it is the natural place to work out the prefix per line.

The prefix of a line is its leading spaces and tabs, then any quote marks, then at most one list marker, each marker with the blanks after it. I take it off before splitting into words and start the builder with it. The loop itself then barely changes: builder.Length already includes the prefix, so the width check stays correct for first and continuation lines alike. With the option off the prefix is an empty string, the substring is the entire line and the builder starts empty, so the flow is the same as now.

The continuation prefix has the same length as the original one. Tabs and ">" are kept and every other character becomes a space, so "> - " turns into ">   ". Keeping tabs matters because replacing one with a single space would move the text on screen. The width check goes on counting a tab as one character, as it does today.

Recognising markers needs some caution, since ordinary prose can start with the same characters. A marker only counts when a blank follows it, so "-5 degrees" or ">= 3 items" has no marker. For numbers I accept one or two digits followed by "." or ")". The limit is there because a sentence broken by hand can easily leave "2019. " at the start of a line, and treating a year as a list number would be a surprise. The price is that item 100 of a list gets no hanging indent, which I find acceptable.

Runs of spaces need attention. Splitting at single spaces yields empty words, and today an empty word can trigger a break and become the start of the next line. With "- one two  three" at width 9, the first line fills up to 9 characters, the empty word overflows it, and "three" follows with a leading space, giving " three". Under a hanging indent that stray space would spoil the alignment by one column.

So with the option on, an empty word that does not fit is skipped and the break is left to the next real word. The same input then gives "- one two" and "  three". It also prevents a trailing space at the end of a full line from producing an extra line that consists only of indentation. With the option off the empty word behaves as it does now, odd as that is, because existing results are not supposed to move.

Because the marker is no longer a word, it can no longer be separated from the text after it. "1. international" at width 8 currently comes out as "1." on one line and "international" on the next. With the option it stays together as one line of 16 characters. The existing comment already allows a single word to exceed the width when it is longer on its own; the new comment has to say that a word together with its prefix may do so as well.

The remaining extreme is a prefix as wide as the limit or wider, such as deep indentation at a small width. Repeating it would leave no room for text and put every word on an overlong line of its own. In that case the first line keeps its prefix and the lines after it continue at the margin. The output stays readable there, though a quotation loses its mark, and only at widths nobody would sensibly choose. A line of nothing but blanks is all prefix, so it passes through unchanged.

The tests should pin down the two-argument results first, including the " three" case, so that the default is demonstrably untouched. For the option I would cover a bullet, a one-digit and a two-digit number, a three-digit number that is not a marker, plain and tab indentation, "> " and the nested "> > ", and a bullet inside a quotation. The line of exactly 12 characters deserves its own case, since it shows the prefix is counted once and only once.

Beyond that I would test a double space at the break, a trailing space on a full line, and a prefix that fills the width. Wrapping the result a second time at the same width is another useful check: lines that already fit are left alone, so ordinary list text should come back unchanged. Any caller that wraps structured text can then opt in; which ones should is probably best decided separately, case by case.

@@ -11,6 +11,12 @@
     {
         static readonly char[] directorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
+        // A list item starts with a bullet, or with a short number and one of the number ends. A
+        // longer number is more likely a year that happens to start the line.
+        static readonly char[] listBullets = { '-', '*', '+' };
+        static readonly char[] listNumberEnds = { '.', ')' };
+        const int maxListNumberDigits = 2;
+
         public static bool IsNullOrEmpty(this string s)
         {
             return String.IsNullOrEmpty(s);
@@ -141,19 +147,36 @@
         /// </summary>
         public static string Wrap(this string text, int width)
         {
+            return text.Wrap(width, false);
+        }
+
+        /// <summary>
+        /// Breaks lines as <see cref="Wrap(string, int)"/> does. With <paramref name="hangingIndent"/>
+        /// the rest of a broken line starts under the text of that line: indentation and quote marks
+        /// are repeated, and spaces stand in for a list marker. These count towards
+        /// <paramref name="width"/>, but a single word that is too long together with them stays on
+        /// their line. When they fill the width on their own, the rest starts at the margin.
+        /// </summary>
+        public static string Wrap(this string text, int width, bool hangingIndent)
+        {
             var result = new StringBuilder();
             var lines = text.Replace("\r\n", "\n").Split('\n');
             for (var i = 0; i < lines.Length; i++)
             {
                 if (i > 0) result.Append(Environment.NewLine);
-                var line = new StringBuilder();
+                var prefix = hangingIndent ? GetLinePrefix(lines[i]) : String.Empty;
+                var continuationPrefix = GetContinuationPrefix(prefix, width);
+                var line = new StringBuilder(prefix);
                 var lineStarted = false;
-                foreach (var word in lines[i].Split(' '))
+                foreach (var word in lines[i].Substring(prefix.Length).Split(' '))
                 {
                     if (lineStarted && line.Length + 1 + word.Length > width)
                     {
+                        // An extra space that does not fit must not shift the text of the next line.
+                        if (hangingIndent && word.Length == 0)
+                            continue;
                         result.Append(line.ToString()).Append(Environment.NewLine);
-                        line.Clear();
+                        line.Clear().Append(continuationPrefix);
                         lineStarted = false;
                     }
                     if (lineStarted) line.Append(' ');
@@ -164,5 +187,71 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// What stands before the text of a line: indentation, quote marks and a list marker, with
+        /// the blanks after them; empty when the line starts with its text.
+        /// </summary>
+        static string GetLinePrefix(string line)
+        {
+            var end = SkipBlanks(line, 0);
+            var next = SkipQuoteMarks(line, end);
+            while (next > end)
+            {
+                end = next;
+                next = SkipQuoteMarks(line, end);
+            }
+            return line.Substring(0, SkipListMarker(line, end));
+        }
+
+        /// <summary>
+        /// The prefix for the rest of a broken line: as long as <paramref name="prefix"/>, or empty
+        /// when that leaves no room for text.
+        /// </summary>
+        static string GetContinuationPrefix(string prefix, int width)
+        {
+            if (prefix.Length >= width)
+                return String.Empty;
+            return new string(prefix.Select(c => c == '>' || c == '\t' ? c : ' ').ToArray());
+        }
+
+        static int SkipQuoteMarks(string line, int start)
+        {
+            var end = start;
+            while (end < line.Length && line[end] == '>')
+                end++;
+            return SkipMarkerBlanks(line, start, end);
+        }
+
+        static int SkipListMarker(string line, int start)
+        {
+            if (start < line.Length && listBullets.Contains(line[start]))
+                return SkipMarkerBlanks(line, start, start + 1);
+
+            var end = start;
+            while (end < line.Length && end - start < maxListNumberDigits && line[end] >= '0' && line[end] <= '9')
+                end++;
+            if (end == start || end == line.Length || !listNumberEnds.Contains(line[end]))
+                return start;
+            return SkipMarkerBlanks(line, start, end + 1);
+        }
+
+        /// <summary>
+        /// The position after the blanks that follow a marker, or <paramref name="start"/> when none
+        /// follow, as it is part of the text then.
+        /// </summary>
+        static int SkipMarkerBlanks(string line, int start, int markerEnd)
+        {
+            var end = SkipBlanks(line, markerEnd);
+            return end > markerEnd ? end : start;
+        }
+
+        static int SkipBlanks(string line, int start)
+        {
+            var end = start;
+            while (end < line.Length && (line[end] == ' ' || line[end] == '\t'))
+                end++;
+            return end;
+        }
     }
 }
